When a user reopens the organisation or payment type lookup on a row that already has a value, that row's own value is among those filtered out. It should stay selectable there, while values held by the other rows stay excluded, so reopening a lookup does not hide the current choice.

Both cases collect ids from the whole grid and put them into a not-exists clause on the lookup's filter. The comment in the organisation case says so outright: the row being edited is included. The aim is to prevent duplicates between rows, but a row cannot duplicate itself, so treating its own value as taken only gets in the way of someone who reopens the lookup to check or confirm a choice.

Take organisation rows holding 100 and 200, with the lookup opened on the first. Today the clause carries "in (100,200)"; with the edited row left out it carries "in (200)", so 100 is no longer named. With a single row holding 100, today's clause carries "in (100)"; afterwards there is nothing to exclude and the filter is left as it was. Payment types behave the same way through FPaymentID_Id.

I drop the row by its position, using the row index that the event arguments carry, at the point where the list is built. Dropping by value would be wrong: if two rows already hold 100, the other row's 100 must still be excluded, and only a positional test keeps it. Doing this before the count check matters too, because that check then covers the single-row grid and no empty "in ()" reaches the SQL. Filtering later, when the ids are selected, would need a second emptiness check.

A blank row being edited no longer contributes its 0, while other blank rows still do. If the index matches no row, nothing is skipped and the filter is the same as today. I take the event's index to be the position in the entity collection, which is probably so but worth confirming on a form. The comments that speak of the whole grid need to follow. Tests should pin the two-row, single-row and duplicate-value cases for both fields, with and without an existing filter.

@@ -1,8 +1,8 @@
 /*
  * Filters two lookups on the store mobile-order payment method bill so that a value already in its
- * grid cannot be picked again. For FApplyOrgID the excluded ids come from the FApplyScopeEntity
- * rows. For FPaymentID they come from the FEntity rows. Each case adds a not-exists clause on the
- * organisation or settlement-type table to the lookup's filter.
+ * grid cannot be picked again in another row. For FApplyOrgID the excluded ids come from the
+ * other FApplyScopeEntity rows. For FPaymentID they come from the other FEntity rows. Each case
+ * adds a not-exists clause on the organisation or settlement-type table to the lookup's filter.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -29,11 +29,13 @@
             switch (e.FieldKey.ToUpperInvariant())
             {
                 case "FAPPLYORGID":
-                    List<DynamicObject> approrgs = (View.Model.DataObject["FApplyScopeEntity"] as DynamicObjectCollection).ToList();
-                    // With no rows there is nothing to exclude, so the filter is left unchanged.
+                    // The row being edited is left out, so its own value can be picked again there.
+                    List<DynamicObject> approrgs = (View.Model.DataObject["FApplyScopeEntity"] as DynamicObjectCollection)
+                        .Where((p, index) => index != e.Row).ToList();
+                    // With no other rows there is nothing to exclude, so the filter is left unchanged.
                     if (approrgs.Count == 0)
                         return;
-                    // Ids are taken from every row, including the row being edited. A row without
+                    // Ids are taken from every row except the row being edited. A row without
                     // a value gives 0. For example, ids 100 and 200 give "org.FORGID in
                     // (100,200)".
                     List<long> orgids = approrgs.Select(p => Convert.ToInt64(p["FApplyOrgID_Id"])).ToList();
@@ -49,7 +51,9 @@
                     }
                     break;
                 case "FPAYMENTID":
-                    List<DynamicObject> rows = (View.Model.DataObject["FEntity"] as DynamicObjectCollection).ToList();
+                    // The row being edited is left out here too.
+                    List<DynamicObject> rows = (View.Model.DataObject["FEntity"] as DynamicObjectCollection)
+                        .Where((p, index) => index != e.Row).ToList();
                     if (rows.Count == 0)
                         return;
                     // Same approach for payment types, using FPaymentID_Id from grid FEntity.
@@ -57,7 +61,7 @@
                     if (e.ListFilterParameter.Filter != null && e.ListFilterParameter.Filter != "")
                     {
                         // Matched to the lookup's FID in T_BD_SETTLETYPE, so payment types already
-                        // in the grid are removed.
+                        // in the grid's other rows are removed.
                         e.ListFilterParameter.Filter += $@" and not exists(select 1 from T_BD_SETTLETYPE pay where pay.FID = FID and pay.FID in ({string.Join(",", paymentIds)})) ";
                     }
                     else
